The file saved from the CALLAZA_FTEXT form holds only the rows shown in the text field. It does not say when a result was produced, whether the confirmed migration succeeded, or what message came with it, because the message goes to a separate field and is never saved. When a migration result is appended, only a blank line separates it from the earlier text.

The saved file should end with a short tab-separated summary, one line per result: time, row count, outcome (OK or CHYBA for a migration) and message. The on-screen text and existing callers must stay as they are.

The form has two places for a result. CALLAZA_m_NaplnPS puts the table into "CALLAZA_TPS" as tab-separated rows, and when callaza_a_bNastav is true it puts the message into "CALLAZA_EPS". The save path reads only "CALLAZA_TPS" and hands its String to CALLAZA_m_SaveFileDialog. Whatever the message says, the file does not carry it.

That matters most for "CALLAZA_BNEXT". After the user confirms, the handler calls CALLAZA_m_MigraciaADN with "2" and gets back a bool, a table and a message. The bool only decides whether the button is disabled, and is then forgotten. The table is appended after the old text and a blank line. Someone opening the file later sees two groups of rows and has to guess which came from the migration and whether it worked.

Take a first result with rows (1,x) and (2,y) and the message "Kontrola", followed by a migration that returns false with one row (3,z) and the message "Chyba", line break, "riadok 7". Today the file is "1\tx\r\n2\ty\r\n\r\n3\tz" and nothing else. Neither message is there, and nothing marks the second group as a failed run.

With the summary, the same file starts with exactly those characters. A blank line follows, then the heading "Čas\tPočet riadkov\tStav\tSpráva", then two lines. The first holds its time, 2, an empty outcome and "Kontrola". The second holds its time, 1, CHYBA and "Chyba riadok 7". The row counts also let a reader match each line to its group in the text above.

I considered writing the message and outcome straight into "CALLAZA_TPS", which would reach the file with no work on the save path. That changes what the user sees for every result, and repeats a message that already has its own field. The need is about the saved record, so the form keeps the facts aside and adds them only when the file text is put together.

Another option is to build the whole file from kept tables and stop reading the field. I don't want that. If the field can be edited, which I haven't checked, the user's own changes would silently drop out of the file. Taking the field's String first and appending to it keeps everything that is saved today.

The summary goes at the end and not at the top. If anyone loads the file into a spreadsheet or another tool, the first rows stay where they are. A tool that reads to the end will meet extra lines, and that is the visible price of the request. I know that CALLAZA_FDMJNAS sets the file name to "MigADN.txt"; whether anything reads that file automatically still has to be checked.

CALLAZA_m_NaplnPS keeps its four parameters, because CALLAZA_FDMJNAS calls it with (dtVypisHodnot, false, callaza_i_sErrMsg, true). It becomes a thin entry that passes an empty outcome to a private method holding the existing body. Only the "CALLAZA_BNEXT" handler knows whether a migration succeeded, so only it passes OK or CHYBA. An empty outcome is honest for a result pushed in from outside, since the form is not told how that one ended.

The kept results have to follow the text. When callaza_a_bPridat is false, the field is overwritten, so the earlier entries are cleared before the new one is added; otherwise the file would describe rows that are gone. When it is true, the entry joins the list in the same order as the text. I record right after "CALLAZA_TPS" is assigned and before "CALLAZA_EPS" is touched, so a failure on the second field cannot leave the list describing the previous text.

A few inputs need care. A table with no rows still gets a line, with 0 as its count, which is useful because the text alone shows nothing for it. If callaza_a_bNastav is false, the caller has chosen not to show the message, so the summary leaves it empty too. Messages may contain line breaks or tabs, and those become spaces so that each result stays on one line with four columns. A null message becomes empty text. The time is formatted with the invariant culture, so it looks the same on every workstation.

Saving already runs on its own STA thread, and that thread currently reads the field itself. With a list involved, that would let the event thread append a result while the other thread walks the entries, and the rows and the summary could disagree. So I put the text together before the thread starts and pass the finished string through ParameterizedThreadStart. The dialog then works on a fixed text, and the list is used only by the code that handles the button and fills the form.

This has one small side effect. If reading "CALLAZA_TPS" fails, the error is now raised in CALLAZA_m_ZapisDoSuboru and carries that method's prefix, where today the thread shows it under "CALLAZA_m_ThreadZapisDoSuboru :: ". Errors from the dialog itself are still caught on the thread and shown there. If nothing has been written through the form yet, the list is empty and the file is just the field's text, as now.

I keep the entries in a small private class with read-only fields and not as ready-made lines of text. The layout then lives in one method, and the cells are cleaned where they are written. The list is created in the constructor next to callaza_i_sFileNameOut. The time is taken when the result is written to the form, so for a migration it is the moment it finished, not the moment the user confirmed.

A test should pin down the example above: the leading part of the file equals the field's text character for character, and the two summary lines carry 2 with an empty outcome and 1 with CHYBA. It should then call CALLAZA_m_NaplnPS with callaza_a_bPridat false and check that only one entry remains. A successful migration should give OK and still disable the button, a message with a tab and a line break should stay on one line, and a form with no results should save the bare field text. The on-screen contents of both fields should match today's in every case.

@@ -3,10 +3,15 @@
  * file. When opened from a CALLAZA_FDMJNAS form, button "CALLAZA_BNEXT" asks for confirmation,
  * runs that parent's CALLAZA_m_MigraciaADN with "2", disables itself on success and shows the
  * returned table and message. Button "CALLAZA_BU" saves the text on a separate thread through the
- * add-on's save dialog, using the name set through CALLAZA_p_FileNameOut.
+ * add-on's save dialog, using the name set through CALLAZA_p_FileNameOut. The saved file ends
+ * with a summary that has one line for each result in the text: time, row count, outcome and
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using SAPbouiCOM;
@@ -25,6 +30,8 @@
             callaza_i_sErrMsg = string.Empty;
             // The output file name stays empty until CALLAZA_p_FileNameOut is set.
             callaza_i_sFileNameOut = "";
+            // No result has been written to the form yet.
+            callaza_i_lstBehy = new List<CALLAZA_Beh>();
 
             //Odkaz na rodičovský CALLAZA_AddOn
             callaza_i_clsAddOn = callaza_a_clsAddOn;
@@ -53,6 +60,33 @@
         {
         }
 
+
+        #endregion
+
+        #region Private Types And Fields
+
+        /// <summary>
+        /// One result written to "CALLAZA_TPS". It keeps what the text itself does not say, so that
+        /// the saved file can list it in its summary.
+        /// </summary>
+        private sealed class CALLAZA_Beh
+        {
+            public readonly DateTime callaza_i_dtCas;
+            public readonly int callaza_i_iPocetRiadkov;
+            public readonly string callaza_i_sStav;
+            public readonly string callaza_i_sSprava;
+
+            public CALLAZA_Beh(DateTime callaza_a_dtCas, int callaza_a_iPocetRiadkov, string callaza_a_sStav, string callaza_a_sSprava)
+            {
+                callaza_i_dtCas = callaza_a_dtCas;
+                callaza_i_iPocetRiadkov = callaza_a_iPocetRiadkov;
+                callaza_i_sStav = callaza_a_sStav;
+                callaza_i_sSprava = callaza_a_sSprava;
+            }
+        }
+
+        // The results are in the same order as their rows in "CALLAZA_TPS".
+        private List<CALLAZA_Beh> callaza_i_lstBehy;
 
         #endregion
 
@@ -112,13 +146,15 @@
                             if (this.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo,"") == 1)
                             {
                                 System.Data.DataTable l_dtHodnoty;
-                                // Only the button's enabled state depends on the result. The table
-                                // and the message are shown in both cases.
-                                if (callaza_i_clsFDMJNAS.CALLAZA_m_MigraciaADN("2", out l_dtHodnoty, out callaza_i_sErrMsg))
+                                // The button's enabled state and the outcome kept for the saved
+                                // file depend on the result. The table and the message are shown
+                                // in both cases.
+                                bool l_bUspech = callaza_i_clsFDMJNAS.CALLAZA_m_MigraciaADN("2", out l_dtHodnoty, out callaza_i_sErrMsg);
+                                if (l_bUspech)
                                 {
                                     base.CALLAZA_p_Items.get_Item("CALLAZA_BNEXT").CALLAZA_p_SboItem.Enabled = false;
                                 }
-                                this.CALLAZA_m_NaplnPS(l_dtHodnoty, true, callaza_i_sErrMsg, true);
+                                this.CALLAZA_m_NaplnVysledok(l_dtHodnoty, true, callaza_i_sErrMsg, true, l_bUspech ? "OK" : "CHYBA");
                             }
                         }
                         break;
@@ -163,11 +199,14 @@
         {
             try
             {
+                // The text is put together before the thread starts, so that the rows and the
+                // summary in the file belong to the same moment.
+                string l_sText = this.CALLAZA_m_TextDoSuboru();
                 // Calling code gets control back without waiting for the dialog, and the thread is
                 // marked STA because Windows file dialogs need a single-threaded apartment.
-                Thread l_thrStartFind = new Thread(new ThreadStart(CALLAZA_m_ThreadZapisDoSuboru));
+                Thread l_thrStartFind = new Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadZapisDoSuboru));
                 l_thrStartFind.SetApartmentState(System.Threading.ApartmentState.STA);
-                l_thrStartFind.Start();
+                l_thrStartFind.Start(l_sText);
             }
             catch (Exception l_Ex)
             {
@@ -175,12 +214,49 @@
             }
         }
 
-        private void CALLAZA_m_ThreadZapisDoSuboru()
-        {
-            try
-            {
-                EditText l_Text = (EditText)(base.CALLAZA_p_SboForm.Items.Item("CALLAZA_TPS").Specific);
-                CALLAZA_p_AddOn.CALLAZA_m_SaveFileDialog(l_Text.String, CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath, callaza_i_sFileNameOut, "Súbory typu .txt", "txt", null);
+        /// <summary>
+        /// This returns the text of "CALLAZA_TPS" followed by a blank line and the summary of the
+        /// results in it. Without any result only the text of the field is returned.
+        /// </summary>
+        private string CALLAZA_m_TextDoSuboru()
+        {
+            EditText l_Text = (EditText)(base.CALLAZA_p_SboForm.Items.Item("CALLAZA_TPS").Specific);
+            if (callaza_i_lstBehy.Count == 0)
+            {
+                return l_Text.String;
+            }
+            StringBuilder l_sbText = new StringBuilder(l_Text.String);
+            l_sbText.Append("\r\n\r\n");
+            l_sbText.Append("Čas\tPočet riadkov\tStav\tSpráva");
+            foreach (CALLAZA_Beh l_clsBeh in callaza_i_lstBehy)
+            {
+                l_sbText.Append("\r\n");
+                l_sbText.Append(l_clsBeh.callaza_i_dtCas.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                l_sbText.Append("\t").Append(l_clsBeh.callaza_i_iPocetRiadkov);
+                l_sbText.Append("\t").Append(l_clsBeh.callaza_i_sStav);
+                l_sbText.Append("\t").Append(CALLAZA_m_JedenRiadok(l_clsBeh.callaza_i_sSprava));
+            }
+            return l_sbText.ToString();
+        }
+
+        /// <summary>
+        /// This turns line breaks and tabs into spaces, so that a message fits into one cell of the
+        /// summary.
+        /// </summary>
+        private static string CALLAZA_m_JedenRiadok(string callaza_a_sHodnota)
+        {
+            if (string.IsNullOrEmpty(callaza_a_sHodnota))
+            {
+                return "";
+            }
+            return callaza_a_sHodnota.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CALLAZA_m_ThreadZapisDoSuboru(object callaza_a_oText)
+        {
+            try
+            {
+                CALLAZA_p_AddOn.CALLAZA_m_SaveFileDialog((string)callaza_a_oText, CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath, callaza_i_sFileNameOut, "Súbory typu .txt", "txt", null);
             }
             catch (Exception l_Ex)
             {
@@ -196,6 +272,16 @@
         /// callaza_a_bNastav is true, "CALLAZA_EPS" receives callaza_a_sHodnota.
         /// </summary>
         public void CALLAZA_m_NaplnPS(System.Data.DataTable callaza_a_dtHodnoty, bool callaza_a_bPridat, string callaza_a_sHodnota, bool callaza_a_bNastav)
+        {
+            // The form is not told how a result from other code ended, so its outcome stays empty.
+            this.CALLAZA_m_NaplnVysledok(callaza_a_dtHodnoty, callaza_a_bPridat, callaza_a_sHodnota, callaza_a_bNastav, "");
+        }
+
+        /// <summary>
+        /// This does the work of CALLAZA_m_NaplnPS and also records the result, with the outcome
+        /// callaza_a_sStav, for the summary in the saved file.
+        /// </summary>
+        private void CALLAZA_m_NaplnVysledok(System.Data.DataTable callaza_a_dtHodnoty, bool callaza_a_bPridat, string callaza_a_sHodnota, bool callaza_a_bNastav, string callaza_a_sStav)
         {
             try
             {
@@ -222,6 +308,12 @@
                     l_sTextBefore = l_Text.String + "\r\n\r\n";
                 }
                 l_Text.String = l_sTextBefore + l_sText;
+                // When the text is replaced, the results recorded for the old text go with it.
+                if (!callaza_a_bPridat)
+                {
+                    callaza_i_lstBehy.Clear();
+                }
+                callaza_i_lstBehy.Add(new CALLAZA_Beh(DateTime.Now, callaza_a_dtHodnoty.Rows.Count, callaza_a_sStav, callaza_a_bNastav ? callaza_a_sHodnota : ""));
                 if (callaza_a_bNastav)
                 {
                     l_Text = (EditText)(base.CALLAZA_p_SboForm.Items.Item("CALLAZA_EPS").Specific);
